A TenantContext that gets its tenant id or virtual site id through the property, rather than through a typed constructor, does not record that the value is there. TenantProperties stays unmarked, so the context still counts as valid while code that asks which identifier it carries is told there is none. The same happens to the second identifier when one comes from a constructor and the other from a property. A value that has been set should count as present. Flags that a caller assigns explicitly must keep deciding alone, whatever the assignment order, and an empty context must stay valid.

TenantProperties is what tells the rest of the program which identifier a context carries, but today only the two typed constructors maintain it. Each stores its value and then ORs the matching flag into the property. TenantId and VirtualSiteId are plain auto-properties with public setters, so writing to them leaves the flags alone. The values and the record of the values can therefore disagree without anything complaining.

The simplest failing input is `new TenantContext { TenantId = "abc" }`. Under the present lines TenantId is "abc" and TenantProperties is still the zero value. The summary on IsValid says outright that a value set without its flag passes, so the context is declared fine. The providers check IsValid and then branch on ContainsProperty, so this context gets past the first check and matches no branch afterwards; the tenant id is silently ignored.

The second case matters more, because the class says it identifies a tenant by either id or both, and neither typed constructor takes both. The natural way to build such a context is `new TenantContext("abc") { VirtualSiteId = someGuid }`. Today that yields only the TenantId flag, and the site id is carried along unrecorded. With the new lines it yields the TenantId and VirtualSiteId flags together. A consumer that prefers the site id when both are flagged will start using it here, which is a visible change, but it is what someone who sets both values is asking for.

My first thought is to have each setter OR in its own flag, the way the constructors do. That makes the result depend on assignment order. If somebody assigns `TenantProperties = TenantProperties.TenantId` first and then fills in both values, the second setter would widen a choice that was made deliberately. TenantProperties is also declared ahead of the two values, so a JSON reader following declaration order would probably assign the flags first and run into exactly that. It would also need a rule for what happens when a value is later set back to null.

So I compute the flags on reading instead. The getter starts from whatever the typed constructors marked, adds TenantId when the string is not null or empty, and adds VirtualSiteId when the nullable has a value. Nothing has to be kept in step, and clearing a value that was only ever set through its property also drops its flag. The two value properties can stay auto-properties, and every public name and type stays as it is.

An explicit assignment still has to win, which is why the setter stores into a separate nullable field and the getter returns that field as soon as it holds something. Using a nullable rather than testing for zero keeps "nobody assigned flags" apart from "somebody assigned none". A context with flags assigned as TenantId and both values present reports TenantId only, before and after, in either order. A stored payload that carries its own flags value, zero included, also reads back with the flags it has now. The price is that values set after such an assignment are not flagged automatically, which is today's behaviour and which I state in the summary.

The constructors need a little care. `new TenantContext((string)null)` marks TenantId today even though there is no value, and that mark is what lets IsValid reject it. If I relied on the computed part alone, that context would turn into an empty, valid one and the mistake would be hidden. They therefore keep marking their flag, but in a private field of their own. They must not go through the public setter any more, because that would count as an explicit assignment and would shut out the second identifier in the two-value case.

The completely empty context is the other one to protect. `new TenantContext()` has no marks, no assignment and no values, so the getter returns zero exactly as now. An existing test passes such a context to the virtual site provider and expects NotImplementedException, so making IsValid reject it would be wrong. Setting TenantId to an empty string through the property likewise stays unflagged, since there is no identifier to record.

Some output shifts along with the flags. For a context filled in through properties, ToString prints the value that it leaves out today, and a serialized copy should carry the real flags instead of zero. I consider both part of the fix. The opening comment and the IsValid summary describe the old rule, so they have to change with it; an unflagged value now passes only when an explicit assignment left it out.

Tests should pin the flags for each value set through its property, for a constructor combined with the other property, and for explicit flags assigned both before and after the values. They should also check that a null tenant id given to the constructor still fails IsValid, that the parameterless context stays valid with no flags, and that setting a property-only value back to null removes its flag. A JSON round trip with explicit flags and both values present would cover the ordering concern.

@@ -1,6 +1,8 @@
 /*
  * Identifies a tenant by a tenant id, a virtual site id, or both, and TenantProperties records
- * which of them are meant to be set. The typed constructors store the value and OR in its flag.
+ * which of them are meant to be set. The typed constructors store the value and mark its flag, and
+ * a value set through its property counts as flagged as well. Once TenantProperties is assigned
+ * explicitly, that assignment alone decides.
  * IsValid then checks that each flagged value is present, and ToString prints only the flagged
  * values.
  */
@@ -12,6 +14,13 @@
 {
     public class TenantContext
     {
+        // Flags marked by the typed constructors. They stay marked even when the value passed in is
+        // missing, so that IsValid can reject it.
+        private TenantProperties constructorProperties;
+
+        // Flags assigned through the TenantProperties setter, null as long as nobody assigned any.
+        private TenantProperties? assignedProperties;
+
         public TenantContext()
         {
         }
@@ -19,26 +28,57 @@
         public TenantContext(Guid virtualSiteId)
         {
             this.VirtualSiteId = virtualSiteId;
-            TenantProperties |= TenantProperties.VirtualSiteId;
+            this.constructorProperties |= TenantProperties.VirtualSiteId;
         }
 
         public TenantContext(string tenantId)
         {
             this.TenantId = tenantId;
-            TenantProperties |= TenantProperties.TenantId;
+            this.constructorProperties |= TenantProperties.TenantId;
         }
 
         /// <summary>
-        /// Bit-or'ed value of 'TenantProperties' with all the properties that need to be retrieved on the object
+        /// Bit-or'ed value of 'TenantProperties' with all the properties that need to be retrieved on the object.
+        /// Until it is assigned, it follows the typed constructor and the values that are present.
+        /// Once assigned, it keeps the assigned flags, whether the values are set before or after.
         /// </summary>
-        public TenantProperties TenantProperties { get; set; }
+        public TenantProperties TenantProperties
+        {
+            get
+            {
+                if (this.assignedProperties.HasValue)
+                {
+                    return this.assignedProperties.Value;
+                }
+
+                TenantProperties properties = this.constructorProperties;
+
+                if (!string.IsNullOrEmpty(this.TenantId))
+                {
+                    properties |= TenantProperties.TenantId;
+                }
+
+                if (this.VirtualSiteId.HasValue)
+                {
+                    properties |= TenantProperties.VirtualSiteId;
+                }
+
+                return properties;
+            }
+
+            set
+            {
+                this.assignedProperties = value;
+            }
+        }
 
         public string TenantId { get; set; }
 
         public Guid? VirtualSiteId { get; set; }
 
         /// <summary>
-        /// Only a flag set without its value fails the check; a value set without its flag passes.
+        /// Only a flag set without its value fails the check. A value can lack its flag only when
+        /// TenantProperties was assigned explicitly without it, and such a value passes.
         /// The All check fails when either value is missing.
         /// </summary>
         public bool IsValid()
